The menu tests leave gaps around the two preferences. Start is only checked with SoundOn preset to "False" and MusicOn missing, so nobody checks that a stored MusicOn "False" survives a restart. In the settings test, the checks for switching back on look for "MusicOn=True" and "SoundOn=True" in the saved output, and Start has already saved both, so those checks would pass even if the buttons did nothing. Nothing ties the sound switch in the dialog to the click heard on play. The tests should pin down all of this.

The present tests cover one combination of stored prefs at Start. SoundOn is set to "False", MusicOn is left missing, and the test checks that the missing one becomes "True" and the preset one stays "False". The test name promises something more general: missing prefs become true and false ones are kept. Only one pref is exercised in each role, though. A Start that kept SoundOn but always wrote MusicOn as "True" would pass. That bug would throw away the player's music choice on every launch.

The settings test has a subtler hole. After clicking musicOffText it asserts that Saved contains "MusicOn=True". After clicking texSoundOff it asserts "SoundOn=True". Saved accumulates every save, and with no prefs preset, Start has already saved "MusicOn=True" and "SoundOn=True". The first test shows this, since it finds both of Start's saves there. So both "switch back on" assertions are satisfied by Start's output, whatever the off buttons do. Only the "=False" checks really prove a click saved something.

A third gap sits between settings and play. The play theory presets SoundOn before the menu is built and shows that the click sound depends on it. The settings test shows that texSoundOn and texSoundOff flip the pref. No test joins the two, so a Menu that cached the sound flag at Start and ignored later changes would pass everything. From the player's side, turning sound off in the dialog and still hearing the click is the bug that matters.

I'll address all three in the test file alone. For Start I add a theory over the four presets: nothing, MusicOn "False" only, SoundOn "False" only, and both "False". Each row gives the expected value of each pref after Start. I check the value through PlayerPrefs.GetString and also check the saved entry in Saved. I keep the existing fact, because it also covers Time.timeScale, the close button and the private soundPop texture, which the theory doesn't need to repeat. Null in InlineData stands for "not preset", and the test only calls SetString when the value is non-null. This relies, as the existing fact already does, on each test starting with empty prefs.

For the settings test, I could make Saved-based checks stricter, for example by counting entries. That depends on how Saved is built, and I'd rather not assume it. Reading the pref back with PlayerPrefs.GetString after each click is direct and fits what the Start test already does. So after each of the four clicks I assert the current value, and I keep the existing Contains checks as they are. I'm not loosening anything, and the "=False" ones are still meaningful. The file's header says the dialog replaces the main buttons, but the test only checks play. I also assert that share is hidden while the dialog is open and shown again after close.

For the link between settings and play, I add a theory with two rows. In the first, SoundOn is preset to "True"; the test opens options, clicks texSoundOn, closes, and expects no click sound on play. In the second, SoundOn is preset to "False"; it clicks texSoundOff, closes, and expects the click. Before play, each row checks that the pref holds the flipped value and that MusicOn is still "True". That shows the sound switch doesn't touch music. After play, each row still expects the activity indicator line and Engine.levelRequested equal to 1, matching the existing play theory. That the dialog shows texSoundOff when SoundOn starts "False" is probably true, by symmetry with texSoundOn under the default "True", which the existing test relies on. It still has to be checked against Menu.

Two examples. With MusicOn preset to "False" and SoundOn missing, no current test runs. Under the new theory, the expected results are MusicOn "False" and SoundOn "True", with "MusicOn=False" and "SoundOn=True" in Saved. With no presets, clicking musicOnText then musicOffText currently passes on "MusicOn=True" even if musicOffText saves nothing. Under the new checks, PlayerPrefs.GetString("MusicOn") must read "False" after the first click and "True" after the second, so a dead button fails.

The header comment should mention the preset combinations and the play click following the dialog's sound switch, so it keeps describing what the file covers. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Drives Menu the same way and checks its Start defaults, the settings dialog that replaces the
- * main buttons, the play path to level 1 and the share and more links.
+ * Drives Menu the same way and checks its Start defaults for every mix of preset prefs, the
+ * settings dialog that replaces the main buttons, the play path to level 1 with its click sound
+ * following the sound switch in that dialog, and the share and more links.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,25 @@
 		Assert.Equal("pop up", ((Texture)soundPop.GetValue(menu)).name);
 	}
 
+	[Theory]
+	[InlineData(null, null, "True", "True")]
+	[InlineData("False", null, "False", "True")]
+	[InlineData(null, "False", "True", "False")]
+	[InlineData("False", "False", "False", "False")]
+	public void Start_FillsOnlyTheMissingPrefs_WhicheverArePreset(string musicOn, string soundOn, string musicAfter, string soundAfter)
+	{
+		// null stands for a pref that is not preset before the menu starts.
+		if (musicOn != null)
+			PlayerPrefs.SetString("MusicOn", musicOn);
+		if (soundOn != null)
+			PlayerPrefs.SetString("SoundOn", soundOn);
+		NewMenu();
+		Assert.Equal(musicAfter, PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(soundAfter, PlayerPrefs.GetString("SoundOn"));
+		Assert.Contains("MusicOn=" + musicAfter, Saved);
+		Assert.Contains("SoundOn=" + soundAfter, Saved);
+	}
+
 	[Fact]
 	public void Settings_OpenFlipAndSaveBothPrefs_SwitchTheMusic_AndClose()
 	{
@@ -36,21 +56,29 @@
 		Click("options");
 		Assert.True(Shows("settingDialog"));
 		Assert.False(Shows("play"));
+		Assert.False(Shows("share"));
+		// Start has already saved "MusicOn=True" and "SoundOn=True", so Saved alone cannot show
+		// that the switching-on clicks saved anything; the current pref values are checked too.
 		Click("musicOnText");
 		Assert.Contains("MusicOn=False", Saved);
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		// Here music is switched through the AudioSource's enabled flag, not the listener volume
 		// as in Menu1.
 		Assert.False(menu.GetComponent<AudioSource>().enabled);
 		Click("musicOffText");
 		Assert.Contains("MusicOn=True", Saved);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.True(menu.GetComponent<AudioSource>().enabled);
 		Click("texSoundOn");
 		Assert.Contains("SoundOn=False", Saved);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Click("texSoundOff");
 		Assert.Contains("SoundOn=True", Saved);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Click("close");
 		Assert.False(Shows("settingDialog"));
 		Assert.True(Shows("play"));
+		Assert.True(Shows("share"));
 	}
 
 	[Theory]
@@ -63,6 +91,25 @@
 		Click("play");
 		// The click sound is expected only with SoundOn "True"; the indicator and the level 1
 		// request come either way.
+		Assert.Equal(clicks, Printed.Contains("[engine] play sound click at volume scale 2"));
+		Assert.Contains("[engine] activity indicator started (Large)", Printed);
+		Assert.Equal(1, Engine.levelRequested);
+	}
+
+	[Theory]
+	[InlineData("True", "texSoundOn", "False", false)]
+	[InlineData("False", "texSoundOff", "True", true)]
+	public void Play_FollowsTheSoundSwitchedInSettings(string soundOn, string toggle, string soundAfter, bool clicks)
+	{
+		PlayerPrefs.SetString("SoundOn", soundOn);
+		NewMenu();
+		Click("options");
+		Click(toggle);
+		Click("close");
+		Assert.Equal(soundAfter, PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Click("play");
+		// The pref as switched in the dialog, not as it stood at Start, decides the click sound.
 		Assert.Equal(clicks, Printed.Contains("[engine] play sound click at volume scale 2"));
 		Assert.Contains("[engine] activity indicator started (Large)", Printed);
 		Assert.Equal(1, Engine.levelRequested);
